Controllers built on the shared base can only send JSON replies marked as success. The base already knows the error, fatal and fatal-redirect statuses and can turn them into status strings, but the method that builds a reply with a chosen status is private. A subclass that hits a validation problem or an unrecoverable failure has to assemble the JSON by hand or send "ok" with an error text. Subclasses should be able to send the same wrapped, encoded reply with each of the non-success statuses, and the status strings clients depend on should be written down.

Today the JSON side of the base controller has two protected entry points. JsonEmptyResult and GenerateJsonResult(string message) both call the private GenerateJsonResult(JSONStatus, string) with JSONStatus.OK. That private method builds a JsonResult with AllowGet and an anonymous object holding status, which comes from JsonStatus(status), and message, which comes from SiteManager.EncodeString(message). The status parameter is there, and the enum has Error, Fatal and FatalRedirect members, but nothing a subclass can reach passes anything other than OK.

So a subclass that wants to report failure has two bad options. It can build its own JsonResult with the same anonymous shape and remember to call JsonStatus and SiteManager.EncodeString itself. If it forgets the encoding, it returns a different kind of message than the base does. Or it can call GenerateJsonResult(message) with an error text, and the client sees status "ok" and treats the failure as success. The gap comes from the visibility of the one method that already does the work.

The obvious shortcut would be to make the private GenerateJsonResult(JSONStatus, string) protected. That works, but it makes every caller choose a status value by hand, and it would add a second protected overload named GenerateJsonResult that differs from the first only by a leading enum. A call like GenerateJsonResult(JSONStatus.OK, x) next to GenerateJsonResult(x) invites confusion. I prefer small named helpers that match JsonEmptyResult: JsonErrorResult, JsonFatalResult and JsonFatalRedirectResult. Each takes the message and calls the private builder with its status. The private method stays private, so the shape of the reply and the encoding step are still decided in one place.

I am deliberately not inventing extra fields for the fatal-redirect case, such as a target address. The reply shape is status plus message, and client script probably reads exactly those two keys. Adding a field only for one status would change the protocol. So the redirect helper wraps the message like the others, and its comment says that it is meant for fatal failures after which the page should navigate away and that the message is encoded like every other message.

Examples make the difference plain. Under the present code, a subclass that calls GenerateJsonResult("Name is required") returns status "ok" with the encoded text "Name is required". There is no way, through the helpers, to get anything else. After the change, JsonErrorResult("Name is required") goes through the same builder with JSONStatus.Error. It returns the same encoded message under the error status string, with JsonRequestBehavior.AllowGet as before. GenerateJsonResult("Saved") and JsonEmptyResult() still pass JSONStatus.OK and return exactly what they do now.

Because subclasses will now produce every status, the strings that JsonStatus returns become part of what each helper promises. I am adding a summary above JsonStatus that names them, "ok", "error", "fatal" and "fatalredirect", and says that clients read them, so nobody renames one casually. I am also extending the comment in the private builder to say that all the protected helpers go through it. The header comment of the file says the JSON helpers wrap a message with a status string. That stays true, but I am extending it to say which outcomes subclasses can report. Nothing that currently compiles changes: the existing protected helpers keep their names and results, and the controllers deriving from the base, which call CheckInitialization and the existing members, are unaffected.

Edge cases are the same as for the existing helpers. A null or empty message goes to SiteManager.EncodeString just as it does today for OK, so the new helpers add no behaviour of their own there. The new methods are protected and are not public actions, so MVC will not route requests to them. They only return a JsonResult for an action method to hand back.

A test should pin down, for each of the three new helpers, that the Data object carries the matching status string and the encoded message, and that JsonRequestBehavior is AllowGet. It should also check that JsonEmptyResult and GenerateJsonResult(string) still report "ok", so the OK path does not move while the others are added next to it.

@@ -3,7 +3,8 @@
  * subclasses. On the first request of a session, CheckInitialization copies claims into session
  * keys and then asks Database for the user category and token id, which the properties later
  * unbox. Every response carries headers that forbid caching, and the JSON helpers wrap a message
- * with a status string.
+ * with a status string; subclasses can report success, an error, a fatal failure or a fatal
+ * failure that calls for a redirect.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System;
@@ -201,10 +202,38 @@
 			return GenerateJsonResult(JSONStatus.OK, message);
 		}
 
+		/// <summary>
+		/// Wraps the message with the Error status, for failures the page can recover from,
+		/// such as input that did not validate.
+		/// </summary>
+		protected JsonResult JsonErrorResult(string message)
+		{
+			return GenerateJsonResult(JSONStatus.Error, message);
+		}
+
+		/// <summary>
+		/// Wraps the message with the Fatal status, for failures after which the request
+		/// cannot go on.
+		/// </summary>
+		protected JsonResult JsonFatalResult(string message)
+		{
+			return GenerateJsonResult(JSONStatus.Fatal, message);
+		}
+
+		/// <summary>
+		/// Wraps the message with the FatalRedirect status, for fatal failures after which the
+		/// page should navigate away. The message is encoded like every other message.
+		/// </summary>
+		protected JsonResult JsonFatalRedirectResult(string message)
+		{
+			return GenerateJsonResult(JSONStatus.FatalRedirect, message);
+		}
+
 		private JsonResult GenerateJsonResult(JSONStatus status, string message)
 		{
-			// AllowGet lets the result be sent to GET requests, which MVC otherwise refuses for
-			// JSON.
+			// Every protected JSON helper goes through here, so the reply shape and the message
+			// encoding are the same for all statuses. AllowGet lets the result be sent to GET
+			// requests, which MVC otherwise refuses for JSON.
 			return new JsonResult
 			{
 				JsonRequestBehavior = JsonRequestBehavior.AllowGet,
@@ -216,6 +245,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The status strings are "ok", "error", "fatal" and "fatalredirect"; clients read these
+		/// strings, so they stay as they are.
+		/// </summary>
 		protected string JsonStatus(JSONStatus status)
 		{
 			switch (status)
